Every notification this help mediator receives outside the waiting phase is matched by walking a chain of string comparisons in a fixed order. A HIDE or SETPANELDEPTH only matches after all the earlier names have been tried, and several of those names share a long common prefix. The view's function callback also looks up the message proxy on every button event and never uses the result. Both paths run on each help interaction. They should do only the work each event needs, and every notification and button must keep behaving exactly as it does now.

Once the mediator has left the waiting phase, HandleNotification reads the notification name and, if it is not null, tries it against LOAD through a negated test. Inside that branch it tries SHOW, SHOW_FRIEND, SHOW_DETAIL, DESTROY, SETPANELDEPTH and HIDE in turn, each as its own if with a braced body. LOAD is handled in the trailing else. Because the tests run in order, a name near the end pays for every test before it. All the constants begin with "HelpMediator", so whenever two strings have the same length the equality check has to scan that shared prefix before it can fail.

Here is what two inputs cost today. "HelpMediatorHide" is 16 characters long, the same as "HelpMediatorload" and "HelpMediatorshow". It therefore gets two content comparisons that each run through the twelve-character prefix. It is then rejected by length against the 23-, 19- and 25-character names, and only the seventh test matches. "HelpMediatorshow detail" fails quickly against the two 16-character names. It then shares 23 characters in length with "HelpMediatorshow freind" and matches it for seventeen characters before 'f' and 'd' differ. After that comes a full 23-character compare against SHOW_DETAIL.

I plan to turn the chain into a single switch on the name with one case per constant. There are seven const string cases, and the C# compiler probably lowers a switch that size to a hash of the name followed by one equality check against the chosen case. With that, HIDE and SHOW_DETAIL cost about the same as LOAD, whatever order the cases appear in. I prefer this to reordering the ifs by expected frequency. Reordering only moves the cost between names and guesses which notifications are common, while the switch removes the ordering question altogether.

The surrounding code makes this cheap to do without disturbing the bodies. The existing braced blocks sit at exactly the indentation that case sections inside a switch would have. Every block except HIDE already ends in return, so each case stays a self-contained block and nothing falls through. HIDE currently falls off the end of the chain and then out of the method, so I give it an explicit return, which leaves the same outcome. The LOAD body moves out of the trailing else into its own case at the top of the switch, and the else goes away. The bool isReconnect declaration stays above the switch, and SHOW keeps using it unchanged.

The edge cases match the old code. A null name still never reaches the switch because the null check stays. A name the mediator does not listen for, or CLOSE, which is declared but not in the interest list, matches no case and does nothing, just as it matched no if before. The waiting branch is untouched. It still calls Equals on the name and still routes everything to Func_Enqueue, so queued notifications replay through the same dispatch. The casts on the body stay where they are, so a non-bool body on SHOW or a non-int body on SETPANELDEPTH still throws as before.

Func_Function is the other per-event path. It runs for every function event the view raises. Its first step is RetrieveProxy("MsgProxy") into a local that nothing reads, which is probably a locked dictionary lookup in the facade with no side effects. After that it copies the name, null-checks the copy, and returns unless the name is "btnExit". I reduce it to one inequality test against "btnExit" that returns early, followed by the same four SendNotification calls in the same order. A null name still returns without sending anything, because null differs from "btnExit". Non-exit buttons now return before any lookup happens.

Callers see no difference. The constructor, the public constants, the ViewComponent property and the interest list are unchanged, and the facade's registration of the mediator still works the same way. The file's header comment still describes the dispatch accurately as being by name, and no other comment states the old ordering, so the comments stay correct.

A test should send each of the seven interest names to a registered, non-waiting mediator with a stub view. It should assert that each one reaches the same view call as before, that HIDE still unlocks NAME and sends the three PaiXing hide notifications, and that a second DESTROY does nothing. It should also check that null and unknown names have no effect, that "btnExit" sends DESTROY plus the three destroy notifications, and that any other button name sends nothing.

@@ -94,9 +94,16 @@
                 if (name != null)
                 {
                     bool isReconnect;
-                    if (!(name == LOAD))
+                    // One switch rather than a chain of ifs, so a name near the end is not
+                    // compared against every earlier name that shares the "HelpMediator" prefix.
+                    switch (name)
                     {
-                        if (name == SHOW)
+                        case LOAD:
+                        {
+                            ViewComponent.Func_Show(false);
+                            return;
+                        }
+                        case SHOW:
                         {
                             // The body must be a boxed bool, or the unboxing cast throws;
                             // GAHelpMainView sends true here when a rule button is pressed.
@@ -104,18 +111,18 @@
                             ViewComponent.Func_ShowUI(isReconnect);
                             return;
                         }
-                        if (name == SHOW_FRIEND)
+                        case SHOW_FRIEND:
                         {
                             ViewComponent.Func_ShowUIFriend();
                             return;
                         }
-                        if (name == SHOW_DETAIL)
+                        case SHOW_DETAIL:
                         {
                             // The body is cast to string, so a null body passes null to the view.
                             ViewComponent.Func_ShowUIDetail((string)notification.Body);
                             return;
                         }
-                        if (name == DESTROY)
+                        case DESTROY:
                         {
                             // Releases the mask lock under NAME, the key
                             // GAHelpMainView.Func_ShowUI locks with, then destroys the view; the
@@ -128,7 +135,7 @@
                             }
                             return;
                         }
-                        if (name == SETPANELDEPTH)
+                        case SETPANELDEPTH:
                         {
                             if (ViewComponent != null)
                             {
@@ -136,7 +143,7 @@
                             }
                             return;
                         }
-                        if (name == HIDE)
+                        case HIDE:
                         {
                             // Unlike DESTROY, keeps the view, but still releases the mask lock and
                             // sends hide notifications to three other help mediators.
@@ -145,12 +152,8 @@
                             base.Facade.SendNotification("HelpPaiXingYSMediatorHide");
                             base.Facade.SendNotification("HelpPaiXingMCMediatorHide");
                             base.Facade.SendNotification("HelpPaiXingTDHMediatorHide");
+                            return;
                         }
-                    }
-                    else
-                    {
-                        ViewComponent.Func_Show(false);
-                        return;
                     }
                 }
             }
@@ -162,17 +165,13 @@
         /// </summary>
         private void Func_Function(string name)
         {
-            GAMsgProxy proxy = base.Facade.RetrieveProxy("MsgProxy") as GAMsgProxy;
-            string key = name;
-            if (key != null)
-            {
-                if (!(key == "btnExit"))
-                    return;
-                base.SendNotification(DESTROY);
-                base.SendNotification("HelpPaiXingYSMediatordestroy");
-                base.SendNotification("HelpPaiXingMCMediatordestroy");
-                base.SendNotification("HelpPaiXingTDHMediatordestroy");
-            }
+            // Every other button returns here before any further work.
+            if (name != "btnExit")
+                return;
+            base.SendNotification(DESTROY);
+            base.SendNotification("HelpPaiXingYSMediatordestroy");
+            base.SendNotification("HelpPaiXingMCMediatordestroy");
+            base.SendNotification("HelpPaiXingTDHMediatordestroy");
         }
 
         /// <summary>
